The grenade trooper's animation controller lets callers pick a bomb or a punch attack, but gives them no way to pick a shot or to say at which angle the trooper is attacking. Callers should be able to ask for both through the controller, as they do for the other attacks, so that aimed shots can be animated. Repeated identical requests should stay free, and existing bomb and punch callers should see no difference.

The controller keeps its state in animator parameters, and callers change them through small setters that end in SetDirty. The bomb setter's own comment says it clears shot and punch, so a shot flag exists as a third attack type, yet the setters only ever treat it as something to turn off. The attack angle is in the same position: it is a parameter of the animator that no setter lets a caller choose. GrenadeTrooper uses the bomb and punch setters today, and to show an aimed shot it would have to write to the animator itself and would then still need the controller marked dirty.

I want two setters in the existing manner. SetStateAttackTypeShot returns early when the shot flag is already true; otherwise it sets shot, clears punch and bomb, and marks the controller dirty. Clearing the others is not optional. The bomb setter's early return trusts that the other two flags are false whenever bomb is true. If a shot left bomb set, a later bomb request would return at once and shot would stay on alongside it. Starting from punch true and shot false, there is no shot request to make at present; with the new setter the flags end as shot true, punch false, bomb false.

SetStateAttackAngle takes degrees and stores them as given. I considered making the angle an argument of the shot setter, but the angle suffix belongs to attacks in general, and an aim that moves while the trooper keeps shooting would then run into the early return on the shot flag. Keeping them apart lets the angle change on its own. I also considered snapping before storing, but ChangeAnimation already snaps when it builds the state name, and doing it twice would put the same rule in two places. With 0 stored, a request for -45 stores -45 and marks the controller dirty; a second request for -45 returns without doing either.

The edge case worth stating is that the angle outlives the attack type. After a shot at 45, a punch still carries 45 unless the caller sets the angle back, and there is probably not a punch animation for every angle; that has to be checked against the animator asset. I would rather document this than have the punch setter reset the angle, because that would alter what a present punch request does. Since GrenadeTrooper never calls the new setters, its bomb and punch requests behave as before.

A test should pin down that requesting a shot after a bomb leaves only the shot flag true, and that a bomb requested after that leaves only bomb true. It should also check that a new angle is stored exactly and marks the controller dirty, while repeating the same angle does not.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Clears punch and bomb while setting shot, so the early returns of the other attack-type
+        /// setters stay valid. The aim is set separately with SetStateAttackAngle.
+        /// </summary>
+        public void SetStateAttackTypeShot()
+        {
+            bool v = true;
+            if (m_animator.GetBool(ATTACK_TYPE_SHOT) == v)
+                return;
+
+            m_animator.SetBool(ATTACK_TYPE_SHOT, v);
+            m_animator.SetBool(ATTACK_TYPE_PUNCH, false);
+            m_animator.SetBool(ATTACK_TYPE_BOMB, false);
+            SetDirty();
+        }
+
+        /// <summary>
         /// Clears shot and punch while setting bomb. The early return trusts that the other two
         /// flags are already false whenever bomb is true.
         /// </summary>
@@ -208,6 +224,20 @@
             m_animator.SetBool(ATTACK_TYPE_SHOT, false);
             m_animator.SetBool(ATTACK_TYPE_PUNCH, v);
             m_animator.SetBool(ATTACK_TYPE_BOMB, false);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Stores the attack angle in degrees as given; ChangeAnimation snaps it when it builds the
+        /// state name. The angle applies to every attack type and stays in force until it is set
+        /// again or ClearState resets it to 0.
+        /// </summary>
+        public void SetStateAttackAngle(float angle)
+        {
+            if (m_animator.GetFloat(ATTACK_ANGLE) == angle)
+                return;
+
+            m_animator.SetFloat(ATTACK_ANGLE, angle);
             SetDirty();
         }
 
